When setting a card's bus function fails, the info text gives only the error itself. It does not say which bus was being set, which function had been chosen, or whether acquire was to be skipped. With a separate command for each bus, the user cannot tell which choice went wrong. A bus that has no function setting is worse off, because its error carries no explanation at all. The failure text should open with what was being attempted, using the values actually used, then give the existing error text. Successful runs should behave as they do today.

Execute makes a single call: it reads the function for its bus, reads SkipAcquire and hands both to Activate. If anything in that call throws, the catch block passes ExceptionToString.Message(e) to mainModel.AddInfo and nothing more. The command knows its bus, the chosen function and the acquire setting at that moment, yet none of them reaches the user. Since each instance is bound to one bus, two instances failing for the same cause would add the same text, and nothing in it would tell them apart unless the exception happened to name the bus.

The unhandled-bus branch has the same weakness in a sharper form. It throws an ArgumentException built without a message, so the only wording available is the framework's generic sentence about a value not falling within the expected range. That sentence is meant for programmers and mentions neither a bus nor a function. The comment there says such a failure is reported in the same way as a failed Activate, so this wording probably does end up in front of the user.

The context belongs in this command, because this is where the bus, the function and the flag meet. Wrapping the exception in a new one with a longer message would also carry the context, but then the result would depend on how ExceptionToString treats inner exceptions, which I would have to check. Putting a sentence in front of the text it already returns avoids that question and keeps the present error text whole at the end of the entry. I assume Message returns a string, as its use as the argument to AddInfo suggests.

The awkward point is that the function may not be known when the failure happens. If GetFunction throws, there is no function to name, and reading the model a second time inside the catch block could throw again or return a value chosen in the meantime. So I keep a short description of the current attempt. It starts as reading the settings for the bus and is replaced only once both the function and the flag are held in locals. Those same locals go to Activate, so the text cannot disagree with the call. The order of reads stays as it is now: function first, then SkipAcquire, then Activate.

Take an instance bound to Bus2 with SkipAcquire true, where Activate throws. Today the entry is just the text for the exception. Afterwards it begins "Could not set Bus2 to", continues with the name of the function and "(acquire skipped).", and ends with that same exception text. Now take a bus value outside the three, say a numeric 7 with no enum name. Today it yields only the text for an ArgumentException with no message. Afterwards it begins "Could not read the settings chosen for 7." and the exception explains that only Bus0, Bus1 and Bus2 have a function to choose.

I keep the exception type as ArgumentException and give it only a message. Passing a parameter name too would make the framework append that name to the message, which is noise in text meant for a user. The comment beside the throw and the summary at the top both describe the reporting, so they need to follow the new behaviour. Anything that matches the whole info text exactly would notice the new opening; that is probably nobody, but it is worth a quick search.

A test should pin down three things. A failing Activate must produce one entry that contains the bus, the function and the right acquire wording for both flag values, with the old error text at the end. An unhandled bus must produce an entry that names no function and never reaches Activate. A successful run must add nothing and must pass Activate the bus, the function and the flag exactly as the model holds them.

@@ -2,7 +2,8 @@
  * Applies the function chosen in the model to one bus of a card. Each instance is bound to a
  * single bus when it is constructed. Execute reads that bus's function from the model at the
  * moment it runs and passes it to Activate together with the model's SkipAcquire flag, reporting
- * any failure through mainModel.AddInfo.
+ * any failure through mainModel.AddInfo. The reported text opens with the bus and, once they have
+ * been read, the function and the acquire setting, and ends with the text of the exception.
  */
 using PELRERIO.Cards;
 using PELRERIO.Utilities;
@@ -35,14 +36,38 @@
 
         public override void Execute(object parameter)
         {
+            // What is being attempted, for the text shown if a step below throws. It is replaced
+            // once the settings are known, so the text never names a function that was not read.
+            string attempt = string.Format("read the settings chosen for {0}", bus);
+
             try
             {
-                aDQ_63_153.Activate(bus, GetFunction(bus), aDQ_63_153_Model.SkipAcquire);
+                ADQ_63_153.FUNCTION function = GetFunction(bus);
+                bool skipAcquire = aDQ_63_153_Model.SkipAcquire;
+
+                attempt = DescribeActivation(bus, function, skipAcquire);
+                aDQ_63_153.Activate(bus, function, skipAcquire);
             }
             catch(Exception e)
             {
-                mainModel.AddInfo(ExceptionToString.Message (e)); 
+                mainModel.AddInfo(DescribeFailure(attempt, e));
             }
+        }
+
+        // States the bus, the function and the acquire setting that are passed to Activate.
+        private static string DescribeActivation(ADQ_63_153.BUS bus, ADQ_63_153.FUNCTION function, bool skipAcquire)
+        {
+            return string.Format(
+                "set {0} to {1} ({2})",
+                bus,
+                function,
+                skipAcquire ? "acquire skipped" : "acquire not skipped");
+        }
+
+        // The text for the user: what was attempted first, then the cause.
+        private static string DescribeFailure(string attempt, Exception e)
+        {
+            return string.Format("Could not {0}. {1}", attempt, ExceptionToString.Message(e));
         }
 
         private ADQ_63_153.FUNCTION GetFunction(ADQ_63_153.BUS bus)
@@ -57,8 +82,9 @@
                     return aDQ_63_153_Model.FunctionBus2;
                 default:
                     // A bus value other than the three handled throws here; Execute catches the
-                    // exception and reports it in the same way as a failed Activate.
-                    throw new ArgumentException();
+                    // exception and reports it in the same way as a failed Activate, so the message
+                    // is worded for the user.
+                    throw new ArgumentException("Only Bus0, Bus1 and Bus2 have a function to choose.");
             }
         }
     }
